The reward results handed out at the end of a duel say too little about themselves. A ranking result and a friendly result have the same type and the same single list, so whoever receives one cannot tell which it is, and a stage result does not say whether event or regular rewards were read. The rewards also come only as a list of bundles, so every reader has to unpack them, and a list of empty bundles looks like a reward. Each result should state its origin, offer its rewards in one flat sequence and say whether it holds any. Existing callers must keep working unchanged.

The module turns the mail module's reward lists into two small result types. StageRewardResult holds the stage data and a list of bundles, and PvpRewardResult holds only a list of bundles. The Rewards property is declared separately in each, with the same type, so there is no common place where anything about a reward result in general can live.

The weakest spot is the duel side. GenerateRankingRewards and GeneratePvpRewards both call PopDuelRewards with the opponent's name and both fill a PvpRewardResult with nothing but Rewards. The two objects are therefore indistinguishable once they leave the module. In DuelScene both go into the same PvpEnd method, which takes a PvpRewardResult, so the knowledge of which kind of duel was rewarded is dropped at exactly the point where a result screen would probably want it.

The stage side loses something similar. GenerateStageReward checks whether the stage data is an EventModeStageData and picks between two lookups, but the outcome of that choice is not recorded. A caller can repeat the type check, since StageData travels with the result, but then the rule lives in two places and can drift. The module has just made the decision, so it is the right one to write it down.

The other gap is the shape of the data. Rewards is a list of sequences, and the obvious test for emptiness, looking at the list's Count, answers a different question. If the lookup returns one bundle and that bundle is empty, Count is 1 although the player receives nothing. Getting this right means looking inside the bundles, and each caller currently has to do that for itself.

I want an abstract RewardResult base that owns Rewards, and both result types derive from it. Source, AllRewards and HasRewards then exist once and behave the same for stages and duels. The alternative of putting the new members on both classes doubles the code for no gain, and collapsing the two types into one would break PvpEnd's signature and force a meaningless StageData onto duel results. With the base class, code that reads Rewards or passes a PvpRewardResult around still compiles as written. InstantCompleteModule, for instance, reads Rewards straight off the stage result into a list of the same type, and that expression stays valid.

For the origin I prefer one enum over a flag on each type. A boolean for ranking on the duel result and another for event mode on the stage result would work, but a method that accepts any RewardResult could not ask a single question of it. RewardSource has a value for each of the four cases: Stage, EventStage, Ranking and Friendly. It starts with None, because the properties are settable and a result built elsewhere without naming its source would otherwise silently claim to be a regular stage reward. Every result this module builds sets a real value.

In GenerateStageReward the source is assigned in the same branches that choose the lookup. A separate conditional after the lookup would evaluate the type check twice and invite the two to disagree. Since source is a local without an initial value, the compiler also insists that both branches set it before the return, which is a useful guard if someone later adds a third kind of stage.

Take a ranking duel whose lookup gives two bundles, the first with rewards A and B and the second with C. Under the present lines the caller gets a PvpRewardResult whose Rewards has two entries, and a friendly duel with the same lists would give an object with identical content. Under the new lines Rewards still has those two entries, Source is Ranking, AllRewards yields A, B, C in that order, and HasRewards is true. The friendly duel differs only in Source, which is Friendly. Now take an event stage whose lookup gives one empty bundle. Today all a reader sees is a list with Count 1. Afterwards the list is the same, Source is EventStage, AllRewards yields nothing and HasRewards is false.

A missing list needs a decision. The present code passes on whatever the lookup returns, including null if the mail module answers that way for an unknown key, which I would still have to check. I do not want to replace it with an empty list, because a caller may test Rewards for null. So Rewards keeps the value as it came, while AllRewards treats a missing list as an empty sequence and HasRewards consequently reports false.

Laziness matters too. The bundles are typed as IEnumerable, so they may be deferred sequences, and I do not want the module to enumerate them while building the result or to copy them into a list of its own. AllRewards is therefore computed on demand with SelectMany and walks the bundles anew each time it is read. HasRewards asks only for the first reward and stops there. If a bundle does its work while being enumerated, that work begins when someone reads these properties, just as it does when they loop over Rewards.

The Pop prefix suggests that the lookups consume what they return, so I keep exactly one lookup per call and add none. The signatures of the three generating methods stay as they are, and so do the keys they use. Only the import for System.Linq is needed, and the header comment should mention what a result now tells its reader.

Tests should pin the source for all four paths: event stage data, another stage type, a ranking duel and a friendly duel. They should check that Rewards is the very list the mail module returned, that AllRewards keeps the order of bundles and of rewards within them, and that HasRewards is false for a null list, an empty list and a list of empty bundles, yet true when only the last bundle holds something.

@@ -3,9 +3,12 @@
  * and wrapping them in result objects. Stage rewards choose between the event-stage and
  * regular-stage lists by the stage data's type and look them up by the stage ID. Ranking and
  * friendly PvP rewards both read the duel reward list keyed by the opponent's name from the duel
- * scene parameters. Callers get the lists exactly as the mail module returns them.
+ * scene parameters. Callers get the lists exactly as the mail module returns them. Every result
+ * also names the source its rewards came from, offers the rewards of all bundles as one sequence
+ * and tells whether it holds any reward at all.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Numerics;
 using Melvezo;
 using ZenviRen.UI;
@@ -21,30 +24,75 @@
     internal class RewardModule : Module
     {
         /// <summary>
+        /// 보상 출처.
+        /// </summary>
+        public enum RewardSource
+        {
+            // Default for a result whose creator did not name a source.
+            None,
+            Stage,
+            EventStage,
+            Ranking,
+            Friendly,
+        }
+
+        /// <summary>
+        /// 보상 결과의 공통 부분.
+        /// </summary>
+        public abstract class RewardResult
+        {
+            /// <summary>
+            /// 보상 출처.
+            /// </summary>
+            public RewardSource Source { get; set; }
+
+            /// <summary>
+            /// 보상 데이터 (리스트).
+            /// </summary>
+            public List<IEnumerable<MailRewardData>> Rewards { get; set; }
+
+            /// <summary>
+            /// 모든 묶음의 보상을 순서대로 펼친 목록. 읽을 때마다 새로 순회한다.
+            /// </summary>
+            public IEnumerable<MailRewardData> AllRewards
+            {
+                get
+                {
+                    // A missing list counts as no rewards here; Rewards itself keeps the null.
+                    if (Rewards == null)
+                    {
+                        return Enumerable.Empty<MailRewardData>();
+                    }
+
+                    return Rewards.SelectMany(bundle => bundle);
+                }
+            }
+
+            /// <summary>
+            /// 보상이 하나라도 있는지 여부. 빈 묶음은 보상으로 치지 않는다.
+            /// </summary>
+            public bool HasRewards
+            {
+                get { return AllRewards.Any(); }
+            }
+        }
+
+        /// <summary>
         /// 스테이지 보상 결과.
         /// </summary>
-        public class StageRewardResult
+        public class StageRewardResult : RewardResult
         {
             /// <summary>
             /// 스테이지 데이터.
             /// </summary>
             public StageDataBase StageData { get; set; }
-            
-            /// <summary>
-            /// 보상 데이터 (리스트).
-            /// </summary>
-            public List<IEnumerable<MailRewardData>> Rewards { get; set; }
         }
 
         /// <summary>
         /// PvP 보상 결과.
         /// </summary>
-        public class PvpRewardResult
+        public class PvpRewardResult : RewardResult
         {
-            /// <summary>
-            /// 보상 데이터.
-            /// </summary>
-            public List<IEnumerable<MailRewardData>> Rewards { get; set; }
         }
         
         /// <summary>
@@ -59,22 +107,26 @@
         public StageRewardResult GenerateStageReward(DuelSceneEndModule.DuelEndMessage msg, StageDataBase stageData)
         {
             List<IEnumerable<MailRewardData>> rewards;
+            RewardSource source;
 
             // Only this type check picks the source: event-mode stage data, or a subclass of it,
             // reads event stage rewards, and every other stage type falls through to the regular
             // stage rewards.
             if (stageData is EventModeStageData)
             {
+                source = RewardSource.EventStage;
                 rewards = mailModule.PopEventStageRewards(stageData.ID);
             }
             else
             {
+                source = RewardSource.Stage;
                 rewards = mailModule.PopStageRewards(stageData.ID);
             }
 
             // The stage data travels with its rewards so a caller can show both together.
             return new StageRewardResult()
             {
+                Source = source,
                 StageData = stageData,
                 Rewards = rewards,
             };
@@ -90,8 +142,10 @@
             // Ranking rewards use the same opponent-name lookup as GeneratePvpRewards.
             rewards = mailModule.PopDuelRewards(msg.DuelSceneParameter.OpponentName);
             
+            // The lookup is shared with friendly duels, so the source is what tells them apart.
             return new PvpRewardResult()
             {
+                Source = RewardSource.Ranking,
                 Rewards = rewards
             };
         }
@@ -105,6 +159,7 @@
 
             var result =  new PvpRewardResult()
             {
+                Source = RewardSource.Friendly,
                 Rewards = rewards
             };
 
